The link and button helpers let a script set an id and a class, but no other attribute of the element. A page cannot give a link a tooltip, an inline style or a place in the tab order, and it cannot show an action as unavailable without building the HTML itself.

Please let link_to, button_to, link_to_desktop and button_to_desktop accept title, style, tabindex and disabled. A disabled button should be a real disabled button; a disabled link should show its text with no click behaviour. Calls that pass none of these must produce exactly today's markup.

All four helpers end the same way: a literal template goes through string.Format with id and cls as the first two arguments, followed by the pieces of the onclick script. Between the fixed start of the tag and onclick, the anchors have only those two slots, and the buttons have those plus text. Whatever else a script puts in its settings never reaches the element. A tooltip or an inline style is therefore out of reach, and so is any way to show an action as unavailable.

The attributes fall into two groups. The title, style and tabindex settings mean the same on an anchor and on an input, so one method can build them for all four actions. The disabled setting does not. An input of type button has a real disabled state that stops its click, but an anchor has no such attribute in HTML, and in most browsers its onclick still runs. Writing disabled on the anchor would look right in the source and still navigate or call the host.

For a disabled link I therefore return a span that carries the same id, class and extra attributes around the same text, with no href and no onclick. The other candidate is to keep the anchor and leave its script empty, but that still looks and behaves like a link, takes focus and offers a click that does nothing. A span is honest about what it is, and the page can style it through the class or the style it already passes. Script that finds the element by id still finds it, though it finds a span.

Existing markup has to stay identical down to the spaces, because a page may compare or post-process what it receives. If I gave the new attributes their own slot with a space before it, every call would gain a stray space. Instead each attribute that is set brings its own leading space, and the new slot sits directly after the last existing one. When nothing is set the slot is empty and the output matches character for character.

I put the new value at the end of the argument list, as {8} in link_to and button_to and as {9} in the desktop pair. Numbering it in reading order would shift every later placeholder in six templates, and a slip there would swap, say, the confirm text with the URL without any compile error. The cost is a template where {8} appears before {2}, which I find acceptable.

Take link_to with id="save" as its id attribute, no class, the text Save and some URL u. The present template gives an anchor whose tag reads id="save", two spaces, then onclick="{ ;window.location='u';; }". If the script also passes the title Save the record, that output is the same today, since nothing reads the key. With the new lines the tag reads id="save", two spaces, title="Save the record", one space, then the same onclick.

Now add disabled as true to that call. At present the anchor still comes out and still navigates. Afterwards the result is <span id="save"  title="Save the record">Save</span>, and u appears nowhere in it. The same settings on button_to keep the input and its onclick, with disabled="disabled" after the title, and the browser does the blocking.

The tabindex setting needs a little care, because a script naturally writes it as a number. GetText probably yields an empty string for anything that is not a string, so a plain call to it would lose the value silently. I test for int, long and double and format those with the invariant culture, so 3 becomes tabindex="3" and a negative value keeps a plain minus sign. Anything else goes through GetText, so the string "3" works as well. I have not checked which numeric type the JSON layer produces, which is why I accept all three.

For disabled I follow the rule popup already has in link_to and button_to: only a stored bool that is true counts. A string "true" is ignored, and so is false. Accepting strings for one flag and not the other would surprise people more than the strictness does. The check lives in one small method because links and buttons both need it, and they must agree on the answer.

There is one visible effect on existing calls. A script that happens to pass title, style, tabindex or disabled today gets no result from it, and from now on it takes effect. That is what is being asked for, so I accept it. Quoting in title and style is left to GetText, as elsewhere in this class; the formats I hand it contain no single quote, so a font name in single quotes inside style should come through as written, though that depends on how GetText treats them.

A disabled link that also has a tabindex keeps it on the span, which makes the text focusable. I leave that alone: the caller asked for both, and a focusable span can be useful when its title explains why the action is unavailable. Popup and update have no influence on a disabled link, because the early return comes before the template is filled.

Tests should first pin the unchanged case: each of the four actions, and both popup branches of the first two, called without the new settings and compared with the full present string. Next come each attribute alone and all of them together, with attention to the single space before each. Then tabindex as the number 3 and as the string "3", and disabled as true, false and the string "true". For a disabled link the test should assert that neither onclick nor href occurs in the result, and for a disabled button that the attribute is there while the rest of the tag is unchanged.

@@ -4,7 +4,8 @@
  * GetUrl, and "controller/action" fragments in before, after and condition become
  * window.external.Excute calls via WrapDesktopFunction. link_to and button_to navigate the page,
  * the _desktop variants call the host through window.external.Excute, and render returns the
- * output of a WebHost request.
+ * output of a WebHost request. The four link and button actions also take the optional settings
+ * title, style, tabindex and disabled; a disabled link is rendered as plain text in a span.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,13 @@
             // Popup applies only when stored as a real bool; a string "true" is ignored.
             bool popup = properties["popup"] is bool && (bool)properties["popup"];
             string content = string.Empty;
+            string attributes = GetAttributes(properties);
+            if (IsDisabled(properties)) return GetDisabledLink(id, cls, attributes, text);
             // The doubled braces emit literal braces around the onclick block, and empty optional
             // parts leave harmless semicolons.
-            if (popup) content = "<a href=\"javascript:void(0)\" {0} {1} onclick=\"{2}{3}{{ {4};window.open('{5}');{6}; }}\">{7}</a>";
-            else content = "<a href=\"javascript:void(0)\" {0} {1} onclick=\"{2}{3}{{ {4};window.location='{5}';{6}; }}\">{7}</a>";
-            return string.Format(content,id,cls,condition,confirm,before,url , after,text );
+            if (popup) content = "<a href=\"javascript:void(0)\" {0} {1}{8} onclick=\"{2}{3}{{ {4};window.open('{5}');{6}; }}\">{7}</a>";
+            else content = "<a href=\"javascript:void(0)\" {0} {1}{8} onclick=\"{2}{3}{{ {4};window.location='{5}';{6}; }}\">{7}</a>";
+            return string.Format(content, id, cls, condition, confirm, before, url, after, text, attributes);
         }
         [Action("button_to")]
         public string ButtonTo()
@@ -53,9 +56,10 @@
             string confirm = GetText(properties, "confirm", "if(confirm('{0}')) ");
             bool popup = properties["popup"] is bool && (bool)properties["popup"];
             string content = string.Empty;
-            if (popup) content = "<input type=\"button\" {0} {1} {2} onclick=\"{3}{4}{{ {5};window.open('{6}');{7}; }}\" />";
-            else content = "<input type=\"button\" {0} {1} {2} onclick=\"{3}{4}{{ {5};window.location='{6}';{7}; }}\" />";
-            return string.Format(content, id, cls,text, condition, confirm, before, url, after);
+            string attributes = GetButtonAttributes(properties);
+            if (popup) content = "<input type=\"button\" {0} {1} {2}{8} onclick=\"{3}{4}{{ {5};window.open('{6}');{7}; }}\" />";
+            else content = "<input type=\"button\" {0} {1} {2}{8} onclick=\"{3}{4}{{ {5};window.location='{6}';{7}; }}\" />";
+            return string.Format(content, id, cls, text, condition, confirm, before, url, after, attributes);
         }
         [Action("link_to_desktop")]
         public string LinkToDesktop()
@@ -73,8 +77,10 @@
             // No scheme is added because the URL is passed to Excute as code, not navigated to.
             string url = GetUrl(properties, false,true );
             string confirm = GetText(properties, "confirm", "if(confirm('{0}'))");
-            string content = "<a href=\"javascript:void(0)\" {0} {1} onclick=\"{2}{3}{{ {4};{5}window.external.Excute('{6}');{7}; }}\">{8}</a>";
-            return string.Format(content, id, cls, condition, confirm, before,update, url, after, text);
+            string attributes = GetAttributes(properties);
+            if (IsDisabled(properties)) return GetDisabledLink(id, cls, attributes, text);
+            string content = "<a href=\"javascript:void(0)\" {0} {1}{9} onclick=\"{2}{3}{{ {4};{5}window.external.Excute('{6}');{7}; }}\">{8}</a>";
+            return string.Format(content, id, cls, condition, confirm, before, update, url, after, text, attributes);
         }
         [Action("button_to_desktop")]
         public string ButtonToDesktop()
@@ -89,8 +95,9 @@
             string before = WrapDesktopFunction(GetUrl(properties, "before", false, true));            
             string after = WrapDesktopFunction(GetUrl(properties, "after", false, true));
             string condition = WrapDesktopFunction(GetText(properties, "condition", "if({0})"));
-            string content = "<input type=\"button\" {0} {1} {2} onclick=\"{3}{4}{{ {5};{6}window.external.Excute('{7}');{8}; }}\" />";
-            return string.Format(content, id, cls, text, condition, confirm, before,update, url, after);
+            string attributes = GetButtonAttributes(properties);
+            string content = "<input type=\"button\" {0} {1} {2}{9} onclick=\"{3}{4}{{ {5};{6}window.external.Excute('{7}');{8}; }}\" />";
+            return string.Format(content, id, cls, text, condition, confirm, before, update, url, after, attributes);
         }
 
         [Action("render")]
@@ -123,6 +130,41 @@
         string GetText(IDictionary dictionary, string key)
         {
             return GetText(dictionary, key, "{0}");
+        }
+        /// <summary>
+        /// Builds the optional title, style and tabindex attributes shared by links and buttons.
+        /// Each attribute that is set starts with its own space, so the result is empty and leaves
+        /// no trace in the markup when none is set.
+        /// </summary>
+        string GetAttributes(IDictionary dictionary)
+        {
+            string attributes = GetText(dictionary, "title", " title=\"{0}\"");
+            attributes += GetText(dictionary, "style", " style=\"{0}\"");
+            object tabindex = dictionary["tabindex"];
+            // Scripts usually pass a number here, which GetText would drop as a non-string.
+            if (tabindex is int || tabindex is long || tabindex is double)
+                attributes += string.Format(System.Globalization.CultureInfo.InvariantCulture, " tabindex=\"{0}\"", tabindex);
+            else attributes += GetText(dictionary, "tabindex", " tabindex=\"{0}\"");
+            return attributes;
+        }
+        string GetButtonAttributes(IDictionary dictionary)
+        {
+            string attributes = GetAttributes(dictionary);
+            if (IsDisabled(dictionary)) attributes += " disabled=\"disabled\"";
+            return attributes;
+        }
+        bool IsDisabled(IDictionary dictionary)
+        {
+            // Like popup, this applies only when stored as a real bool.
+            return dictionary["disabled"] is bool && (bool)dictionary["disabled"];
+        }
+        /// <summary>
+        /// An anchor has no disabled state and would still run its onclick, so a disabled link
+        /// becomes a span with the same attributes and text but nothing to click.
+        /// </summary>
+        string GetDisabledLink(string id, string cls, string attributes, string text)
+        {
+            return string.Format("<span {0} {1}{2}>{3}</span>", id, cls, attributes, text);
         }
         string GetUrl(IDictionary dictionary,bool addScheme, bool formatQuotes)
         {
